The picture saved with a world, shown in the saved worlds list, is only a flat rectangle in the camera's background colour. Worlds that share a background therefore look identical, and the picture does not help a player find the right one. It should show what the main camera actually sees when the picture is taken. The size stays an eighth of the screen, the file stays a plain RGB PNG, and it is still complete when the call returns. Without a main camera the picture stays black. Taking it must not disturb what the player sees on screen.

Today TakeScreenShot asks the main camera for a single thing, its backgroundColor, and falls back to black when there is no camera. That one colour goes into the three-element rgb array, and the loop over pixels repeats it in every column of every row. The class summary says as much: the image is filled with the background colour. Nothing of the world ever reaches the file, so two worlds with the same background get the same picture at the same screen size.

What I need is a real view at the size already computed. The width and height come from Screen divided by 8 with a floor of 1, and I keep that line. The camera can draw straight into a small off-screen target of that size, which avoids grabbing a full frame and scaling it down. At 1920x1080 that is a 240x135 render, or 32400 pixels, which is modest work for a moment when the game is saving a picture anyway.

The obvious alternative is to capture the screen itself. A screen grab normally has to wait for the end of the frame, though, which means a coroutine and a file that appears later. Game calls ScreenShotMaker.Instance.TakeScreenShot(screenshotTempFile) as a plain statement, and it probably goes on to use that file soon afterwards, so the method should stay synchronous. A screen grab would also include whatever menu is open. Rendering the camera on demand returns within the call and most likely leaves overlay interface out, which suits a picture of a world better.

I could also hand the resulting texture to Unity's own PNG encoder. That would mean replacing a writer that already turns rows of bytes into a file, for no gain in what the player sees. The only thing wrong is where the bytes come from, so I keep the scanline layout with its leading filter byte, and the width and height written to the header, and change only the source of the colours.

The rendering goes into a helper, RenderView, which returns one Color32 per pixel. It borrows a temporary render texture with a 24-bit depth buffer, points the camera at it, renders, and reads the result back through a Texture2D. A temporary texture can hold contents from earlier use, and a camera does not always clear everything: its clear flags may leave colour alone, or its viewport may cover only part of the target. So I clear the target to the camera's background colour first. Wherever the camera draws nothing, the picture then shows the same colour it shows today rather than leftovers.

The camera and the active render texture are shared state, and this is where the change could do harm. If targetTexture stayed on the small texture, the game would stop drawing to the screen. I therefore remember both the camera's target and RenderTexture.active, and put them back in a finally block, where the temporary texture is released and the readback texture destroyed too. An exception while rendering still reaches the caller, but the display survives it.

Row order is the other trap. GetPixels32 starts at the bottom left, while a PNG lists its rows from the top. With a single colour nobody could tell, but with a real view a straight copy would come out upside down. The fill loop therefore goes through the PNG rows from the top and takes the source row at height - 1 - y. The filter byte of each row needs no write, because a new byte array is zero and zero is the filter already in use.

Take a screen of 24x16, which gives a picture of 3x2, rows of 10 bytes and 20 bytes in all, with the background at red 1, green 0.5, blue 0. Under the present loop both rows are 0 followed by 255, 127, 0 three times, whatever stands in front of the camera. Under the new loop the first row starts writing at byte 1 and reads view entries 3 to 5, the upper half of the view, and the second starts at byte 11 and reads entries 0 to 2. If something green fills the lower half, only the second row turns green.

Without a main camera the view is a fresh Color32 array, whose entries are all zero, so every pixel is black as before; the alpha is zero too, but only r, g and b are copied. One small difference remains for a view of pure background: the present code truncates 0.5 times 255 to 127, whereas the graphics path may round it to 128. That is invisible. The extra render also runs any scripts hooked to the camera's rendering once more, and the files will grow, since real content compresses less well than one colour.

A test should place a red object in the upper half of the view and a blue one in the lower half, decode the file, and check that red is on top and the size is an eighth of the screen. It should also check that the camera's targetTexture and RenderTexture.active are what they were before the call, and that a scene without a main camera gives an all-black picture. I still have to check that Game takes the picture while the world is loaded and outside a rendering callback, since an on-demand render depends on both.

@@ -1,5 +1,6 @@
 /*
- * Builds a PNG by hand: a one-colour RGB image is laid out as raw scanlines, compressed with zlib,
+ * Renders the main camera into a small off-screen texture and builds a PNG from it by hand: the
+ * RGB pixels are laid out as raw scanlines, compressed with zlib,
  * and wrapped in IHDR, IDAT and IEND chunks, each with a big-endian length and a CRC. Instance
  * makes a host object on first use unless one has already woken.
  */
@@ -10,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Writes the picture of the world shown in the saved worlds list: an image of the screen's
-/// proportions (an eighth of its size) filled with the camera's background colour, as PNG.
+/// Writes the picture of the world shown in the saved worlds list: what the main camera sees at
+/// the moment of the call, in the screen's proportions (an eighth of its size), as PNG. Without a
+/// main camera the picture is black.
 /// </summary>
 public class ScreenShotMaker : MonoBehaviour
 {
@@ -30,18 +32,27 @@
     public void TakeScreenShot(FileInfo file)
     {
         Camera camera = Camera.main;
-        Color color = camera != null ? camera.backgroundColor : Color.black;
         // Max keeps each side at least 1 on tiny screens; 1920x1080 gives 240x135.
         int width = Math.Max(1, Screen.width / 8), height = Math.Max(1, Screen.height / 8);
-        var rgb = new[] { color.r, color.g, color.b };
+        // A fresh array is all zeros, which is black once alpha is dropped.
+        Color32[] view = camera != null ? RenderView(camera, width, height) : new Color32[width * height];
         // Each scanline is a filter byte followed by three bytes per pixel; width 240 makes rows
         // of 721 bytes.
         int row = width * 3 + 1;
         var pixels = new byte[row * height];
-        // Column i % row 0 gets filter 0 (none); column c > 0 takes channel (c - 1) % 3, so
-        // columns 1, 2, 3 are red, green, blue.
-        for (int i = 0; i < pixels.Length; i++)
-            pixels[i] = i % row == 0 ? (byte)0 : (byte)(Mathf.Clamp01(rgb[(i % row - 1) % 3]) * 255);
+        // The first byte of each row stays 0, filter none. The view starts with its bottom row but
+        // PNG with the top one, so the rows are taken in reverse.
+        for (int y = 0; y < height; y++)
+        {
+            int source = (height - 1 - y) * width, target = y * row + 1;
+            for (int x = 0; x < width; x++)
+            {
+                Color32 pixel = view[source + x];
+                pixels[target++] = pixel.r;
+                pixels[target++] = pixel.g;
+                pixels[target++] = pixel.b;
+            }
+        }
         var header = new byte[13];
         WriteInt(header, 0, width);
         WriteInt(header, 4, height);
@@ -61,6 +72,35 @@
             WriteChunk(png, "IHDR", header);
             WriteChunk(png, "IDAT", zipped.ToArray());
             WriteChunk(png, "IEND", new byte[0]);
+        }
+    }
+
+    // Returns what the camera sees, row by row from the bottom left.
+    private static Color32[] RenderView(Camera camera, int width, int height)
+    {
+        RenderTexture previousTarget = camera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 24);
+        var texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        try
+        {
+            // A temporary texture may hold old contents, and the camera need not clear all of it.
+            RenderTexture.active = target;
+            GL.Clear(true, true, camera.backgroundColor);
+            camera.targetTexture = target;
+            camera.Render();
+            // ReadPixels reads the active texture, which rendering may have changed.
+            RenderTexture.active = target;
+            texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            return texture.GetPixels32();
+        }
+        finally
+        {
+            // The camera must draw to the screen again even if rendering failed.
+            camera.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(target);
+            Destroy(texture);
         }
     }
 
